The audio and settings dialog tests check what ends up in the save file, but saves are written on pool threads and the checks do not allow for that properly. One reads the file right after setting a volume, others give up after a few frames that take almost no real time, and the reset check can pass on a file caught mid-write. Make these checks reliable: they should pass once the expected save has landed, fail when it never does, and say what was found instead. The values expected today must still be required.

The settings test already states the fact that matters here: two saves on pool threads may land in either order. So the save file is written by a thread the test does not control, and any check that reads it races with that write. Three places read the file, and each deals with the race differently, none of them fully.

The audio test is the plainest case. It sets `musicVolume` to 0.5, looks at the mixer, and then reads the saved state once and compares it with 0.5. If the pool thread has not run yet, the read finds either no file or the earlier contents, and the test fails although the manager did everything right. Whether `TestSupport.Saved` softens this internally still has to be checked, but the settings test polls around the very same call, so probably it does not.

The switch checks do poll, but only for 20 frames and with no pause. Those frames are simulated, so they can go by in very little real time, and a busy thread pool may not have started the write by then. The reset wait further down sleeps for 1 ms in each step, which is the right idea: it gives other threads actual time. The limit of 20 protects nothing useful, because a wait that succeeds ends early anyway.

The reset wait has a subtler fault, and it is the one that can hide a real defect. Its condition calls `json()` twice, and each call reads the file again. Suppose the first read returns the old save, which still has its "audio" entry: it is not empty, so the first half holds. If a write then truncates the file before the second read, that read gives an empty string, which does not contain "audio", so the second half holds too. The wait ends as a success although no single state of the file was both non-empty and free of the entry. With one read per step, the old save gives false because it contains "audio", the empty text gives false because it is empty, and only a finished, emptied save gives true.

All three reads can also throw. Opening a file while another thread writes it may fail, the file may not exist yet, and half-written text probably does not parse. Today any of these ends the test at once, even inside a wait whose whole purpose is to be patient. I want such a failure to count as "not yet" and be tried again on the next step.

Swallowing exceptions in a test is risky if it hides a lasting fault, so I keep the most recent one and put it in the failure message. It is cleared at the start of each attempt, so an early missing file does not show up in a later failure that has a different cause. I catch every exception type rather than only `IOException`, because I do not know which type the parsing raises on partial text. A persistent error still fails the test once the steps run out, with its full text.

I considered simply adding a sleep before the audio check and raising the 20. A fixed sleep either wastes time or is still too short on a slow machine, and the double read and the throwing reads would remain. Putting the polling in one helper, `WaitForSave`, gives all the checks the same patience, 1000 steps with a 1 ms sleep each, which is what the reset wait already uses. A small helper on top of it, `WaitForSavedVolumes`, compares both saved volumes and remembers the last pair it read, since a bare failed boolean would say less than the `Assert.Equal` it replaces in the audio test.

The expected values stay exact. After the music switch the file must hold sound 1 and music 0, and only then is the sound switch pressed, after which it must hold 0 and 0. That sequence matters, because letting both saves overlap would bring back the ordering problem the existing comment warns about. For the audio test I pass `audio.soundVolume` along with 0.5, so the saved sound volume now has to match the manager as well, which tightens the check slightly.

As an example, take the audio test when the write lands a few milliseconds late. Under the present lines the single read sees something other than 0.5 and the assertion fails. Under the new ones the first steps return false, a later one reads 0.5, and the test goes on. If the volume were never saved, the wait would run through its steps and fail, showing the pair last read or the last error.

The cost is that a truly broken save takes a second or somewhat longer to fail rather than failing immediately. I accept that, since passing runs stop at the first good read. I also note the rule in the header comment, so that the next test that looks at the save file goes through the same wait.

@@ -3,7 +3,8 @@
  * in code. Each test calls TestSupport.Begin first and then builds only the pieces it uses. Sorted
  * and Orders let the layer tests state sort orders as flat arrays. The dialog and settings tests
  * drive behaviour by stepping frames with Engine, pressing buttons and holding keys, and then
- * assert on what the managers report.
+ * assert on what the managers report. Saves are written on pool threads, so every check on the
+ * save file goes through WaitForSave, which steps frames until the check holds.
  */
 using System;
 using System.Collections.Generic;
@@ -304,8 +305,8 @@
             // A music volume of 0.5 sets the mixer's MusicVolume parameter to -40 dB.
             Assert.Equal(-40f, db);
 
-            // The saved settings file holds the new volume.
-            Assert.Equal(0.5f, TestSupport.Saved(savePath, "audio", new AudioManager.AudioSettingsState()).musicVolume);
+            // The saved settings file comes to hold the new volume, with the sound volume beside it.
+            WaitForSavedVolumes(savePath, audio.soundVolume, 0.5f);
         }
 
         // The settings dialog: its switches show the volumes and set the AudioManager's, which are saved; its reset-save
@@ -341,32 +342,67 @@
             Assert.True(sound.isOn && music.isOn);
 
             // Each switch is saved before the next: two saves on pool threads may land in either order.
-            Func<float, float, bool> saved = (soundVolume, musicVolume) =>
-            {
-                var state = TestSupport.Saved(savePath, "audio", new AudioManager.AudioSettingsState());
-                return state.soundVolume == soundVolume && state.musicVolume == musicVolume;
-            };
             music.GetComponent<Button>().onClick.Invoke();
             // Turning music off leaves sound at 1.
             Assert.Equal(new[] { 1f, 0f }, new[] { audio.soundVolume, audio.musicVolume });
-            // Waits up to 20 frames for the save to show these values.
-            Assert.True(Engine.RunUntil(() => saved(1, 0), 20));
+            WaitForSavedVolumes(savePath, 1, 0);
             sound.GetComponent<Button>().onClick.Invoke();
             Assert.Equal(new[] { 0f, 0f }, new[] { audio.soundVolume, audio.musicVolume });
-            Assert.True(Engine.RunUntil(() => saved(0, 0), 20));
+            WaitForSavedVolumes(savePath, 0, 0);
 
             main.HideSplashScreen();   // the game is on screen
             settings.HandleResetSavePressed();
             // Confirms the reset in the SimpleDialog that asks.
             ServicesScene.PressOption(DialogManager.GetModalDialog<SimpleDialog>().GetComponent<SimpleDialog>());
-            Func<string> json = () => BackendTestBase.SaveJson(File.ReadAllText(savePath));
-            // Waits up to 1000 steps, sleeping 1 ms each, until the splash is back and the save
-            // file is non-empty but has no "audio" entry.
-            Assert.True(Engine.RunUntil(() => { Thread.Sleep(1); return splash.gameObject.activeSelf && json() != "" && !json().Contains("audio"); }, 1000));   // the save emptied, the game reloads
+            // The save is emptied and the game reloads: the splash is back, and the save file is
+            // non-empty but has no "audio" entry.
+            string json = "";
+            WaitForSave(() =>
+            {
+                if (!splash.gameObject.activeSelf)
+                    return false;
+                // Read once per step, so that both conditions look at the same contents.
+                json = BackendTestBase.SaveJson(File.ReadAllText(savePath));
+                return json != "" && !json.Contains("audio");
+            }, () => "The splash is not back or the save is not reset; last save read: " + json);
             Assert.True(settings == null);
             Assert.Empty(GameScene.Errors);
         }
 
+        // Steps frames until the check on the save file holds, and fails with the description if it never does.
+        static void WaitForSave(Func<bool> check, Func<string> describe)
+        {
+            Exception lastError = null;
+            bool held = Engine.RunUntil(() =>
+            {
+                // Frames alone take almost no real time; the sleep lets the pool threads write.
+                Thread.Sleep(1);
+                try
+                {
+                    lastError = null;
+                    return check();
+                }
+                catch (Exception e)
+                {
+                    // The file may be missing or half written; the next step reads it again.
+                    lastError = e;
+                    return false;
+                }
+            }, 1000);
+            Assert.True(held, describe() + (lastError == null ? "" : "\n" + lastError));
+        }
+
+        static void WaitForSavedVolumes(string savePath, float soundVolume, float musicVolume)
+        {
+            string seen = "none";
+            WaitForSave(() =>
+            {
+                var state = TestSupport.Saved(savePath, "audio", new AudioManager.AudioSettingsState());
+                seen = "sound " + state.soundVolume + ", music " + state.musicVolume;
+                return state.soundVolume == soundVolume && state.musicVolume == musicVolume;
+            }, () => "Expected saved volumes sound " + soundVolume + ", music " + musicVolume + "; last read: " + seen);
+        }
+
         static string[] Playing(AudioManager audio)
         {
             // Names of clips on AudioSources that are playing now.
